When an order goes out with one take profit, one stop loss, or one of each, the protective legs always get the full size of the main order, even if the take profit or stop loss item carries its own quantity. With several targets, that quantity is respected. A trader who wants one target to close part of a position therefore gets an exit for all of it. A single take profit or stop loss should use its own quantity when it has one, and the main order's quantity otherwise. Requests with several targets must stay as they are.

A bracket is built in two ways here. The simple way handles a single take profit and a single stop loss, and the list way handles several targets, with an OCO group per index. Both create protective legs by copying the main PlaceOrderRequestParameters and overriding a few properties. The two ways do not override the same properties, and that difference is the cause of the problem.

In the list branch, each leg sets Quantity explicitly: if x.Quantity is NaN it takes parameters.Quantity, and otherwise it takes x.Quantity. In the simple branch, the initializer sets Side, OrderTypeId, Price, TriggerPrice and AdditionalParameters, but never Quantity. The leg therefore keeps whatever the copy brought over, which is the size of the main order. The quantity on the item is never read there.

Take a buy of 3 contracts with one take profit whose Quantity is 1 and one stop loss whose Quantity is NaN. Today both legs go out with quantity 3, so the take profit closes the whole position. With the new code the take profit leg gets quantity 1. The stop loss leg still gets 3, because NaN means that the item has no size of its own.

If neither item has a quantity, nothing changes. For the same buy of 3 contracts with NaN on both items, both legs have quantity 3 now and will have quantity 3 afterwards. This is probably the most common request, so it is the case I most want to keep intact. NaN is already the marker for an unset quantity in the list branch, and I use the same rule instead of inventing a second one.

The smallest solution would be a Quantity line in each of the two simple initializers. That would work, but it would leave four nearly identical initializers, and the missing property is exactly the kind of mistake that such copies allow. I prefer one helper, CreateProtectiveLeg, which takes the order type, the two prices and the quantity and returns a finished CompoundOrderEntry. Side reversal, the quantity fallback and the empty AdditionalParameters list then live in one place.

The helper calls CreateOrderForOrderRequest with the adjusted parameters, as the four initializers do now. I do not touch that method or its signature, because the trading code also calls it directly to build an entry order. CreateOrderRequest keeps its signature as well, so its callers in the trading code compile unchanged. The only difference they can see is the size of a leg whose single item names a quantity.

I read the quantity in the simple branch from TakeProfitItems and StopLossItems, not from parameters.TakeProfit and parameters.StopLoss. The list branch already uses Quantity on those list items, so the property and its NaN convention are known there. FirstOrDefault with a null-conditional access covers an empty list or a null entry, and the result then becomes NaN. A leg without a usable item is therefore sized like the main order, as it is today.

The simple legs keep the fixed value 3200, as the limit price of the take profit and as the trigger price of the stop loss. The distance goes separately into ProfitTickOffset and LossTickOffset on the compound order. The value is probably a placeholder that the server replaces from those offsets, though the protocol would have to confirm that. Replacing it is a different question from the leg size, so I pass 3200 through the helper exactly as it is sent now.

The list legs compute real prices, and that arithmetic has to survive the move unchanged. With a reference price of 4500, a TickSize of 0.25 and a take profit of 8 ticks on a buy, the limit price is 4502 both before and after. A stop loss of 8 ticks on the same buy gives a trigger price of 4498. I keep these expressions in the loop, because they depend on the reference price and the item, and only hand the result to the helper.

The list initializers also set Comment to parameters.Comment, while the simple ones do not. The helper sets it for every leg. The copy constructor probably carries the comment over already, just as the simple legs rely on it for the account and the time in force, so I expect the same comment on them as before. Setting it explicitly keeps the list legs exactly as they are and does no harm in the simple case.

Uneven sizes inside one OCO group deserve a thought. In the example with a take profit of 1 and a stop loss of 3, a fill of the take profit probably cancels the stop and leaves 2 contracts without protection. The list branch already permits the same combination within a group, so this gives the simple branch the same meaning and no new one. Adjusting the stop on the trader's behalf would send a size that nobody requested, so I leave it alone.

I also add no upper limit. An item quantity larger than the main order passes through in the list branch today, and the helper treats it the same way in both branches. If oversized legs should be rejected, that belongs in validation before the request is built, where the user can get a clear message. Trimming the size silently while building the order would hide a mistake in the input.

A test should build a bracket from a single take profit with quantity 1 on an order of 3 and check that the leg has 1 while the main order still has 3. A second case should leave both item quantities at NaN and expect 3 on both legs. A third should put a quantity on the stop loss only, because the two legs read from different lists and a mix-up between them would otherwise go unnoticed.

For the list branch, a test with two take profits and two stop losses should pin down the side, type, prices, quantities and comment of every leg, since those legs now go through the helper too. It should cover a buy and a sell, because the tick distance changes sign between them. It should also check that an algorithmic setting on the main order does not appear on any leg. The opening comment needs a sentence on how legs are sized, so that the rule is stated once for both branches.

@@ -2,7 +2,8 @@
  * Translates the platform's order placement and modification parameters into the QUAREVIA order
  * messages and attaches realized profit and loss to cached trade messages. CreateOrderRequest is
  * the entry point for placing orders: it produces either a plain NewOrder or a bracket
- * CompoundOrder whose protective legs sit in OCO groups, and it builds every order, main or leg,
+ * CompoundOrder whose protective legs sit in OCO groups. A leg takes the quantity of its take
+ * profit or stop loss item, or the main quantity when the item has none. Every order is built
  * through CreateOrderForOrderRequest. That helper maps order type, duration, side, prices and
  * comment, then hands algorithmic, iceberg and activation or suspension settings to
  * SetAdditionalParamertsToRequest. The request id counter and the last quote cache are instance
@@ -62,23 +63,10 @@
 						// The take profit Price is cast to int and stored as the profit tick
 						// offset on the bracket.
 						compoundOrder.ProfitTickOffset = (int)parameters.TakeProfit.Price;
-						// Each leg copies the main parameters, takes the opposite side and gets an
-						// empty AdditionalParameters list so the main order's algorithmic settings
-						// are not applied to it.
-						bracketOrders.Add(
-							new CompoundOrderEntry
-							{
-								Order = CreateOrderForOrderRequest(
-									new PlaceOrderRequestParameters(parameters)
-									{
-										Side = parameters.Side == TradingPlatform.BusinessLayer.Side.Sell ? TradingPlatform.BusinessLayer.Side.Buy : TradingPlatform.BusinessLayer.Side.Sell,
-										OrderTypeId = "Limit",
-										Price = 3200,
-										TriggerPrice = double.NaN,
-										AdditionalParameters = new List<TradingPlatform.BusinessLayer.SettingItem>()
-									},
-									contractMetadata)
-							});
+						// The list holds at most one item in this branch. A missing item counts as
+						// one without a quantity, so the leg covers the whole main order.
+						double takeProfitQuantity = parameters.TakeProfitItems.FirstOrDefault()?.Quantity ?? double.NaN;
+						bracketOrders.Add(CreateProtectiveLeg(parameters, contractMetadata, "Limit", 3200, double.NaN, takeProfitQuantity));
 					}
 
 					if (parameters.StopLoss != null)
@@ -86,20 +74,8 @@
 						// The stop loss Price is cast to int and stored as the loss tick offset on
 						// the bracket.
 						compoundOrder.LossTickOffset = (int)parameters.StopLoss.Price;
-						bracketOrders.Add(
-							new CompoundOrderEntry
-							{
-								Order = CreateOrderForOrderRequest(
-									new PlaceOrderRequestParameters(parameters)
-									{
-										Side = parameters.Side == TradingPlatform.BusinessLayer.Side.Sell ? TradingPlatform.BusinessLayer.Side.Buy : TradingPlatform.BusinessLayer.Side.Sell,
-										OrderTypeId = "Stop",
-										Price = double.NaN,
-										TriggerPrice = 3200,
-										AdditionalParameters = new List<TradingPlatform.BusinessLayer.SettingItem>()
-									},
-									contractMetadata)
-							});
+						double stopLossQuantity = parameters.StopLossItems.FirstOrDefault()?.Quantity ?? double.NaN;
+						bracketOrders.Add(CreateProtectiveLeg(parameters, contractMetadata, "Stop", double.NaN, 3200, stopLossQuantity));
 					}
 
 					// Two legs means both TakeProfit and StopLoss are set. They are wrapped in an
@@ -193,22 +169,8 @@
 							var x = parameters.TakeProfitItems[i];
 							if (x != null)
 							{
-								ocoCompoundOrder.CompoundOrderEntries.Add(
-									new CompoundOrderEntry
-									{
-										Order = CreateOrderForOrderRequest(
-											new PlaceOrderRequestParameters(parameters)
-											{
-												Side = parameters.Side == TradingPlatform.BusinessLayer.Side.Sell ? TradingPlatform.BusinessLayer.Side.Buy : TradingPlatform.BusinessLayer.Side.Sell,
-												OrderTypeId = "Limit",
-												Price = parameters.Side == TradingPlatform.BusinessLayer.Side.Buy ? price + x.Price * contractMetadata.TickSize : price - x.Price * contractMetadata.TickSize,
-												TriggerPrice = double.NaN,
-												Quantity = double.IsNaN(x.Quantity) ? parameters.Quantity : x.Quantity,
-												Comment = parameters.Comment,
-												AdditionalParameters = new List<TradingPlatform.BusinessLayer.SettingItem>()
-											},
-											contractMetadata)
-									});
+								double limitPrice = parameters.Side == TradingPlatform.BusinessLayer.Side.Buy ? price + x.Price * contractMetadata.TickSize : price - x.Price * contractMetadata.TickSize;
+								ocoCompoundOrder.CompoundOrderEntries.Add(CreateProtectiveLeg(parameters, contractMetadata, "Limit", limitPrice, double.NaN, x.Quantity));
 							}
 						}
 
@@ -217,22 +179,8 @@
 							var x = parameters.StopLossItems[i];
 							if (x != null)
 							{
-								ocoCompoundOrder.CompoundOrderEntries.Add(
-									new CompoundOrderEntry
-									{
-										Order = CreateOrderForOrderRequest(
-											new PlaceOrderRequestParameters(parameters)
-											{
-												Side = parameters.Side == TradingPlatform.BusinessLayer.Side.Sell ? TradingPlatform.BusinessLayer.Side.Buy : TradingPlatform.BusinessLayer.Side.Sell,
-												OrderTypeId = "Stop",
-												Price = double.NaN,
-												TriggerPrice = parameters.Side == TradingPlatform.BusinessLayer.Side.Buy ? price - x.Price * contractMetadata.TickSize : price + x.Price * contractMetadata.TickSize,
-												Quantity = double.IsNaN(x.Quantity) ? parameters.Quantity : x.Quantity,
-												Comment = parameters.Comment,
-												AdditionalParameters = new List<TradingPlatform.BusinessLayer.SettingItem>()
-											},
-											contractMetadata)
-									});
+								double stopPrice = parameters.Side == TradingPlatform.BusinessLayer.Side.Buy ? price - x.Price * contractMetadata.TickSize : price + x.Price * contractMetadata.TickSize;
+								ocoCompoundOrder.CompoundOrderEntries.Add(CreateProtectiveLeg(parameters, contractMetadata, "Stop", double.NaN, stopPrice, x.Quantity));
 							}
 						}
 
@@ -323,6 +271,38 @@
 					Core.Instance.Loggers.Log(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one protective leg of a bracket. A NaN price or trigger price means the leg has
+		/// none, and a NaN quantity means the leg covers the whole main order.
+		/// </summary>
+		private static CompoundOrderEntry CreateProtectiveLeg(
+			PlaceOrderRequestParameters parameters,
+			ContractMetadata contractMetadata,
+			string orderTypeId,
+			double price,
+			double triggerPrice,
+			double quantity)
+		{
+			// Each leg copies the main parameters, takes the opposite side and gets an empty
+			// AdditionalParameters list so the main order's algorithmic settings are not applied
+			// to it.
+			PlaceOrderRequestParameters legParameters = new PlaceOrderRequestParameters(parameters)
+			{
+				Side = parameters.Side == TradingPlatform.BusinessLayer.Side.Sell ? TradingPlatform.BusinessLayer.Side.Buy : TradingPlatform.BusinessLayer.Side.Sell,
+				OrderTypeId = orderTypeId,
+				Price = price,
+				TriggerPrice = triggerPrice,
+				Quantity = double.IsNaN(quantity) ? parameters.Quantity : quantity,
+				Comment = parameters.Comment,
+				AdditionalParameters = new List<TradingPlatform.BusinessLayer.SettingItem>()
+			};
+
+			return new CompoundOrderEntry
+			{
+				Order = CreateOrderForOrderRequest(legParameters, contractMetadata)
+			};
 		}
 
 		private static Order CreateOrderForOrderRequest(PlaceOrderRequestParameters parameters, ContractMetadata contractMetadata)
